A card reissue row records which card was replaced and which card took its place. When a card has been reissued more than once, nothing here connects those rows: a caller holding an old card number has to walk from row to row to learn which card is valid now or which was first issued. We want the reissue data to answer this itself from the loaded rows: the ordered history for any card in the chain, its current card, its original card, and whether it has been replaced. This must also work on a deserialized instance. Existing columns, their order and existing callers must be unaffected.

The table keeps one row per reissue, and each row carries a NEWCARDID and an OLDCARDID. Together those two columns form a linked list: the new card of one row is the old card of the next. At present the class only declares the names and builds the columns. It offers no way to follow the link, so anyone who needs the valid card behind an old number has to write that walk themselves.

Take two rows: one dated 1 March replaces C1001 with C1002, and one dated 5 June replaces C1002 with C1003. Today a caller who filters on OLDCARDID equal to C1001 gets the March row and reads C1002, which is itself out of use. Nothing in the class hints that a second step is needed. With the new lines, asking for the current card of C1001, C1002 or C1003 gives C1003 each time, and the history for any of the three is the March row followed by the June row.

I put this in the DataSet because the meaning of the two card columns belongs to the schema. EntityDAOHis creates the object with the parameterless constructor, and that keeps working as it does now. The alternative is a recursive query in the data access layer, but that ties the answer to one database and does not help code that already holds the rows.

Another option is a DataRelation from NEWCARDID to OLDCARDID. I reject it because a relation normally brings constraints, and a unique constraint on the new card would refuse rows that load today. I want to read the data as it is and not impose new rules on it. So the feature consists of methods that only read, and the columns keep their types and positions.

A plain walk over the links has a trap: a card can come back. If C1001 is replaced by C1002 and C1002 is later replaced by C1001, following the links without regard to time goes round forever. Remembering visited rows stops the loop but can give the wrong answer, because starting from C1002 would end on C1002 again. The rows need an order, and each step forward must land on a later row.

For that order I sort by OPERATIONDATE, then OPERATETIME, then TRANSACTION_ID. The first two are DateTime columns and the third is a string. Whether OPERATIONDATE carries a time of day probably depends on how it is filled, so OPERATETIME settles rows from the same day. The transaction id only makes the order deterministic when both dates tie. It compares as text, so ids of different lengths may sort unexpectedly in that case, and I accept that limit.

In the returning example the order is C1001 to C1002 first, C1002 to C1001 second. Starting from either card, the search settles on the second row, looks for a later row whose old card is C1001, finds none and answers C1001. C1002 therefore counts as replaced and C1001 does not. Every forward step strictly increases the row position, so the search always ends.

An old card can also have two reissues, for instance when the first replacement was issued by mistake. If C1001 goes to C1002 and later again to C1003, the search takes the last reissue of C1001, so the current card is C1003. C1002 then reports itself as current, because no row says it was replaced. I would rather return what the rows state than guess that it was withdrawn.

The history is built backwards from the final row, each time taking the nearest earlier row that issued the card being traced. Starting from the end gives cards on the same chain the same list, wherever the question begins. Should one card number have been issued in exchange for two different old cards, the trace follows the nearer of the two. Such data is contradictory, and either choice would be a guess.

Rows without both card ids cannot link anything. A null id would break a cast to string, and an empty id would be worse, since it would join unrelated rows that all happen to lack a number. The filter therefore requires a length above zero on both columns. A null id yields a null length, which the filter does not accept. Select without a row state works on current rows, so deleted rows drop out as well.

A null OPERATIONDATE is legal in this table and sorts before any real date. An undated reissue therefore counts as the earliest. That seems the safest reading, because an unknown date should not override a replacement known to be recent.

The private table field is not usable here. The comment on the scratch fields says they remain null after deserialization, and a method relying on them would fail on an instance that has crossed a process boundary. The lookup therefore fetches the table from Tables by name. Since that name is now needed in two places, I give it a public constant with the same value, T_CARD_REISSUE, and the builder uses it too.

When no loaded row mentions the card, the history is an empty array and both the current and the original card are the number that was passed in. A card that was never reissued is its own current card, so callers need no special case. The limit to state in the comments is that only loaded rows count: if a query fetched just part of a chain, the answer covers just that part. Callers that filter tightly in the database still have to check for this.

A test should pin down the two-step chain from each of its three cards, the returning card from both sides, and a double reissue of one old card. It should also add the rows in reverse date order, to prove that the dates decide and not the insertion order. Beyond that, it should cover rows with null or empty ids, a deleted row, an unknown card, and the same questions asked of a set after a serialization round trip. A check that the first columns still stand in the same order protects callers that index by position.

@@ -4,7 +4,8 @@
  * builds the schema by adding a column for every name constant and making TRANSACTION_ID the
  * primary key. Callers read and write rows through the constants rather than raw strings. The
  * serialization constructor hands everything to the DataSet base and does not call
- * BuildDataTables, so the schema then comes from the serialized data.
+ * BuildDataTables, so the schema then comes from the serialized data. GetReissueHistory and the
+ * methods built on it follow a card through repeated reissues, using only the rows that are loaded.
  */
 using System;
 using System.Data;
@@ -20,11 +21,16 @@
     public class CardReissueData : DataSet
     {
         /// <summary>
+        /// Name of the only table in this DataSet.
+        /// </summary>
+        public const string T_CARD_REISSUE = "T_CARD_REISSUE";
+        /// <summary>
         /// Each constant is used as a column name in BuildDataTables, so renaming a value here also
         /// renames the column that callers index rows by.
         /// </summary>
         public const string T_CARD_REISSUE_TRANSACTION_ID = "TRANSACTION_ID";
         public const string T_CARD_REISSUE_DIAGNOSEID = "DIAGNOSEID";
+        // NEWCARDID of one reissue is the OLDCARDID of the next one, which is how a card is traced.
         public const string T_CARD_REISSUE_NEWCARDID = "NEWCARDID";
         public const string T_CARD_REISSUE_OLDCARDID = "OLDCARDID";
         public const string T_CARD_REISSUE_OPERATIONDATE = "OPERATIONDATE";
@@ -76,11 +82,23 @@
         public const string T_CARD_REISSUE_REGISTEREDADDRESS = "REGISTEREDADDRESS";
         /// <summary>
         /// These three fields are assigned only inside BuildDataTables and serve as scratch space
-        /// while the schema is built; after deserialization they remain null.
+        /// while the schema is built; after deserialization they remain null, so the tracing
+        /// methods reach the table through Tables instead.
         /// </summary>
         private DataTable table;
         private DataColumn col;
         private System.Collections.ArrayList list;
+        /// <summary>
+        /// Only rows naming both cards can link one reissue to another; LEN of a null id is null,
+        /// which the filter rejects like an empty id.
+        /// </summary>
+        private const string LINKED_REISSUE_FILTER =
+            "LEN(" + T_CARD_REISSUE_OLDCARDID + ") > 0 AND LEN(" + T_CARD_REISSUE_NEWCARDID + ") > 0";
+        /// <summary>
+        /// Oldest reissue first; TRANSACTION_ID only settles rows whose dates are equal.
+        /// </summary>
+        private const string REISSUE_ORDER =
+            T_CARD_REISSUE_OPERATIONDATE + ", " + T_CARD_REISSUE_OPERATETIME + ", " + T_CARD_REISSUE_TRANSACTION_ID;
         #region CardReissueData()
         /// <summary>
         /// CardReissueData()
@@ -99,21 +117,85 @@
             BuildDataTables();
         }
         #endregion
+        #region Card tracing
+        /// <summary>
+        /// Returns the loaded reissues that lead to the card now in force for cardId, oldest first.
+        /// The card may stand anywhere in the chain. The array is empty when no row mentions it.
+        /// </summary>
+        public DataRow[] GetReissueHistory(string cardId)
+        {
+            System.Collections.ArrayList history = new System.Collections.ArrayList();
+            DataRow[] rows = GetLinkedReissues();
+            int index = FindFinalReissue(rows, cardId);
+            if (index >= 0)
+            {
+                history.Add(rows[index]);
+                // Walk back from the final reissue, so every card of a chain gives the same history.
+                string linkId = (string)rows[index][T_CARD_REISSUE_OLDCARDID];
+                for (index--; index >= 0; index--)
+                {
+                    if ((string)rows[index][T_CARD_REISSUE_NEWCARDID] == linkId)
+                    {
+                        history.Insert(0, rows[index]);
+                        linkId = (string)rows[index][T_CARD_REISSUE_OLDCARDID];
+                    }
+                }
+            }
+            return (DataRow[])history.ToArray(typeof(DataRow));
+        }
+
+        /// <summary>
+        /// Returns the card that finally took the place of cardId, or cardId itself when no loaded
+        /// row mentions it.
+        /// </summary>
+        public string GetCurrentCardId(string cardId)
+        {
+            DataRow[] history = GetReissueHistory(cardId);
+            if (history.Length == 0)
+            {
+                return cardId;
+            }
+            return (string)history[history.Length - 1][T_CARD_REISSUE_NEWCARDID];
+        }
+
+        /// <summary>
+        /// Returns the card the chain of cardId started with, or cardId itself when no loaded row
+        /// mentions it.
+        /// </summary>
+        public string GetOriginalCardId(string cardId)
+        {
+            DataRow[] history = GetReissueHistory(cardId);
+            if (history.Length == 0)
+            {
+                return cardId;
+            }
+            return (string)history[0][T_CARD_REISSUE_OLDCARDID];
+        }
+
+        /// <summary>
+        /// Tells whether another card is now in force instead of cardId.
+        /// </summary>
+        public bool IsCardReplaced(string cardId)
+        {
+            return GetCurrentCardId(cardId) != cardId;
+        }
+        #endregion
         #region void BuildDataTables()
         /// <summary>
 		/// BuildDataTables
 		/// </summary>
         private void BuildDataTables ()
         {
-            // Callers reach this table by Tables["T_CARD_REISSUE"] or Tables[0], since it is the
+            // Callers reach this table by Tables[T_CARD_REISSUE] or Tables[0], since it is the
             // only table added.
-            table = new DataTable ("T_CARD_REISSUE");
+            table = new DataTable (T_CARD_REISSUE);
             table.Columns.Add (T_CARD_REISSUE_TRANSACTION_ID  , typeof (System.String));
             table.Columns.Add (T_CARD_REISSUE_DIAGNOSEID  , typeof (System.String));
             table.Columns.Add (T_CARD_REISSUE_NEWCARDID  , typeof (System.String));
             table.Columns.Add (T_CARD_REISSUE_OLDCARDID  , typeof (System.String));
             // DateTime columns accept DBNull, so missing dates stay null rather than defaulting to
-            // DateTime.MinValue.
+            // DateTime.MinValue. When a card is traced, a reissue without a date counts as the
+            // earliest.
             table.Columns.Add (T_CARD_REISSUE_OPERATIONDATE  , typeof (System.DateTime));
             table.Columns.Add (T_CARD_REISSUE_CAUSE  , typeof (System.String));
             table.Columns.Add (T_CARD_REISSUE_OPERATOR  , typeof (System.String));
@@ -146,6 +228,7 @@
             table.Columns.Add (T_CARD_REISSUE_INITMONEY  , typeof (System.Decimal));
             table.Columns.Add (T_CARD_REISSUE_ADDMONEY  , typeof (System.Decimal));
             table.Columns.Add (T_CARD_REISSUE_SAVINGMODE , typeof (System.Decimal));
+            // OPERATETIME puts reissues with the same OPERATIONDATE in order when a card is traced.
             table.Columns.Add (T_CARD_REISSUE_OPERATETIME  , typeof (System.DateTime));
             table.Columns.Add (T_CARD_REISSUE_PATIENTNAME  , typeof (System.String));
             table.Columns.Add (T_CARD_REISSUE_SEX  , typeof (System.String));
@@ -182,5 +265,50 @@
 			Tables.Add (table);
         }
         #endregion
+        #region Card tracing helpers
+        /// <summary>
+        /// Returns the current rows that name both cards, in the order the reissues took place.
+        /// </summary>
+        private DataRow[] GetLinkedReissues()
+        {
+            return Tables[T_CARD_REISSUE].Select(LINKED_REISSUE_FILTER, REISSUE_ORDER);
+        }
+
+        /// <summary>
+        /// Returns the index of the reissue that handed out the card now in force for cardId, or -1
+        /// when no row mentions cardId.
+        /// </summary>
+        private int FindFinalReissue(DataRow[] rows, string cardId)
+        {
+            int final = -1;
+            int next = Math.Max(
+                FindLast(rows, T_CARD_REISSUE_OLDCARDID, cardId, -1),
+                FindLast(rows, T_CARD_REISSUE_NEWCARDID, cardId, -1));
+            // Each step moves to a later row, so a card that comes back into use cannot cause an
+            // endless loop.
+            while (next >= 0)
+            {
+                final = next;
+                next = FindLast(rows, T_CARD_REISSUE_OLDCARDID,
+                    (string)rows[final][T_CARD_REISSUE_NEWCARDID], final);
+            }
+            return final;
+        }
+
+        /// <summary>
+        /// Returns the last index above after whose column holds cardId, or -1.
+        /// </summary>
+        private int FindLast(DataRow[] rows, string columnName, string cardId, int after)
+        {
+            for (int i = rows.Length - 1; i > after; i--)
+            {
+                if ((string)rows[i][columnName] == cardId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
     }
 }
